An album card behaves differently depending on how it came to be open. One opened through the player's bought list hides its description and ignores the record of earlier shares, so it can pay the first-share gold again. One that was dimmed and later counts as completed keeps gray text. Every open card should look the same, with its description shown and title and description in white, and each card should pay its share gold only once, including when a card object is set up again for another id. Locked cards, show mode, sprite lookup and prices stay as they are.

SetMe decides whether a card is open, and it does so along two paths that have drifted apart. When the business is completed or showMode is on, it reads BUSINESS_SHARED, clears giveGold if the id is stored there, and calls Open. Otherwise it turns both texts gray and, for a logged-in player, walks BusinessBoughtList. On a match it sets the OPEN state, hides the buy button and overlay, and turns the texts white by hand.

That second path misses two things the first one does. It never shows descriptionBox, which NotOpen has just hidden at the top of SetMe, and it never consults the stored share list. The first path misses something in turn: Open does not touch the text colours. A card that was dimmed once and later qualifies as completed gets its description and loses its overlay, but its title and description stay gray.

Purchased is a third copy of the same idea. It sets the state, hides the button and overlay, shows the description and whitens both texts. So right after buying, the player sees the description, while a card that later opens only because its id is in the bought list does not show it. I read the hidden box as an omission rather than a rule, because the purchase itself clearly means to reveal the text.

The gold problem deserves concrete values. Take BUSINESS_SHARED holding "3,12" and a card with id "12" that is not completed, with showMode off, for a logged-in player whose bought list contains "12". Under the present lines the completed branch is skipped, so giveGold keeps its initial true. A share that is not cancelled pays one gold again and the stored text becomes "3,12,12". MaximizeMe also passes true to the album screen for that card.

With the new lines the same card asks IsFirstShare, which splits "3,12" into "3" and "12", finds an exact match and answers false. The callback then takes the share-again branch, nothing is paid, and the stored text stays "3,12". A card with id "1" still counts as a first share, because whole entries are compared and not fragments of the text.

The smallest repair would be to copy the share-list loop into the bought branch and add the missing description line. I don't want that, because it makes the duplicated branch longer and leaves the next difference just as easy to introduce. The decision and the look are separate questions, so I separate them: QualifiesAsOpen answers whether the card is open, and Open and NotOpen are the only two places that say what each state looks like.

For the reward, I considered keeping giveGold and assigning it on every SetMe. A field can still go stale between two SetMe runs, for instance if something else writes the same preference in the meantime, which the album screen may do since it receives the flag. It also has an existing fault: nothing ever sets it back to true, so a card object set up for a shared id and then reused for an unshared one would refuse the gold. Reading the stored list at the moment of use removes both concerns. The list is short text and is read only on a share or an enlarge, so the cost is negligible.

Dropping the field needs care in the callback, which today sets giveGold to false after paying. The id is written to BUSINESS_SHARED just before that assignment, and PlayerPrefs returns a value as soon as it is set, so the next question already gets false. The key and the comma-separated format stay exactly as they are, so lists saved on players' devices keep their meaning.

The order inside QualifiesAsOpen matters a little. It asks IsBusinessCompleted and showMode first and looks at the bought list only when both fail and the player is logged in, as the present code does. A logged-out player with a bought id therefore still sees a locked card. I keep that rule, since the aim is how open cards behave and not who owns what.

The two Setup overloads repeat the same body apart from showMode. Since Setup is where every card enters this path, I let the four-argument version call the five-argument one with the current this.showMode. Passing false would be tempting, but it would change a card that was earlier set up in show mode. The sprite lookup moves into LoadSprite with the same two names: id "7" tries "7_negocio" and then "07_negocio". Both overloads also set visible after SetMe, which SetMe already does itself, so that repetition goes.

White text on every open card is a visible choice. Today a card that is completed from the start keeps whatever colour its texts have in the prefab, because that branch never sets one. That colour is probably white, given that both the bought path and Purchased restore white, but it still has to be checked in the prefab. If it differs, those cards will now match the bought ones, which is the uniform look being asked for.

NotOpen takes over the gray colours, so a locked card looks as it does now: dimmed texts, overlay on, description off, and a buy button only when FB.IsLoggedIn is true. SetMe no longer runs NotOpen before opening a card, so an open card is not briefly put in the locked state. In Purchased, Open stands where the state was set, ahead of the call that hands over the bought list, and the currency steps are untouched.

Outside callers should notice nothing in the signatures. The album collider calls SelectCard and UnselectCard, the scene host builds objects from the AlbumCard prefab, and the existing tests call BuyThisItem and MaximizeMe on a locked card. None of those names change, and neither do the serialized fields, so prefab references keep working. MaximizeMe still does nothing unless the state is OPEN.

A test should pin down the case that differs most: logged in, id only in the bought list, BUSINESS_SHARED set to "3,12", id "12". It should see the description active, both texts white, and no gold paid after a successful share. A second test should set up a locked card, mark its business completed, set it up again and expect white text. A third should reuse one card object, first with a shared id and then with an unshared one, and expect the gold exactly once for the latter.

@@ -1,8 +1,8 @@
 /*
  * Drives one card in a collection album. Setup stores the card's text and id, loads its sprite
- * from a shared asset bundle and calls SetMe. SetMe opens the card if the business is completed or
- * show mode is on, and otherwise dims it, unlocking it for a logged-in player whose bought list
- * holds the id. A locked card can be bought with hard currency after a confirmation popup. An open
+ * from a shared asset bundle and calls SetMe. SetMe opens the card if the business is completed,
+ * show mode is on or a logged-in player's bought list holds the id, and otherwise dims and locks
+ * it. A locked card can be bought with hard currency after a confirmation popup. An open
  * card can be enlarged on the album screen or shared to Facebook, where the first share of each
  * card pays one gold and is remembered in PlayerPrefs.
  */
@@ -56,11 +56,6 @@
 		/// </summary>
 		private bool showMode = false;
 		private AlbumCardState myState = AlbumCardState.NOT_OPEN;
-		/// <summary>
-		/// Whether the next successful share pays one gold; cleared when the id is found in the
-		/// stored shared list or after a rewarded share.
-		/// </summary>
-		private bool giveGold = true;
 		#endregion
 		
 		#region Getters And Setters
@@ -72,25 +67,11 @@
 
 		#region Setup Functions
 		/// <summary>
-		/// Needs the shared business-card asset bundle to be loaded. If no sprite matches the id
-		/// plus the fixed suffix, a second lookup prepends "0", so an id of "7" is retried as "07".
+		/// Sets the card up while keeping the showMode it already has.
 		/// </summary>
 		public void Setup(string title, string description, string id, int order)
 		{
-			this.title = title;
-			this.description = description;
-			this.id = id;
-			this.order = order;
-			titleText.text = this.title;
-			descriptionText.text = this.description;
-
-			image.sprite = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset(this.id + "_negocio", typeof(Sprite)) as Sprite;
-			if(image.sprite == null)
-			{
-				image.sprite = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset("0" + this.id + "_negocio", typeof(Sprite)) as Sprite;
-			}
-			SetMe();
-			this.visible = true;
+			Setup(title, description, id, order, this.showMode);
 		}
 		
 		/// <summary>
@@ -106,94 +87,103 @@
 			this.showMode = showMode;
 			titleText.text = this.title;
 			descriptionText.text = this.description;
-
-			image.sprite = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset(this.id + "_negocio", typeof(Sprite)) as Sprite;
-			if(image.sprite == null)
-			{
-				image.sprite = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset("0" + this.id + "_negocio", typeof(Sprite)) as Sprite;
-			}
+			image.sprite = LoadSprite();
 			SetMe();
+		}
+
+		/// <summary>
+		/// Needs the shared business-card asset bundle to be loaded. If no sprite matches the id
+		/// plus the fixed suffix, a second lookup prepends "0", so an id of "7" is retried as "07".
+		/// </summary>
+		private Sprite LoadSprite()
+		{
+			string spriteName = this.id + "_negocio";
+			Sprite sprite = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset(spriteName, typeof(Sprite)) as Sprite;
+			if(sprite == null)
+			{
+				sprite = SingletonMonoBehaviour<PersistentData>.Instance.AssetBundleBusinessCard.LoadAsset("0" + spriteName, typeof(Sprite)) as Sprite;
+			}
+			return sprite;
+		}
+
+		/// <summary>
+		/// Whether the card should be open: the business is completed, show mode is on, or the
+		/// player is logged in and the bought list holds the id.
+		/// </summary>
+		private bool QualifiesAsOpen()
+		{
+			if (SingletonMonoBehaviour<PersistentData>.Instance.IsBusinessCompleted(this.id) || showMode)
+			{
+				return true;
+			}
+			return FB.IsLoggedIn && ContainsId(SingletonMonoBehaviour<PersistentData>.Instance.BusinessBoughtList);
+		}
+
+		/// <summary>
+		/// Compares whole entries, so in {"3","12"} an id of "12" is found while "1" is not.
+		/// </summary>
+		private bool ContainsId(string[] ids)
+		{
+			for(int i = 0; i < ids.Length; i++)
+			{
+				if(ids[i] == id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the card its open or locked look. Every open card goes through Open, whatever
+		/// the reason it qualifies.
+		/// </summary>
+		private void SetMe()
+		{
+			if (QualifiesAsOpen())
+			{
+				Open();
+			}
+			else
+			{
+				NotOpen();
+			}
+
 			this.visible = true;
 		}
-
-		/// <summary>
-		/// Resets to the locked look first, then opens the card if it qualifies. The bought-list
-		/// branch sets the state and white colours and hides the buy button and overlay, but,
-		/// unlike Open, leaves the description box hidden.
-		/// </summary>
-		private void SetMe()
-		{
-			NotOpen();
-			if (SingletonMonoBehaviour<PersistentData>.Instance.IsBusinessCompleted(this.id) || showMode)
-			{
-				if(PlayerPrefs.HasKey("BUSINESS_SHARED"))
-				{
-					string sharedBusiness = PlayerPrefs.GetString("BUSINESS_SHARED");
-					// Splitting "3,12" gives {"3","12"}; an id of "12" matches exactly, while an
-					// id of "1" does not.
-					string[] businessVector = sharedBusiness.Split(',');
-					for(int i = 0; i < businessVector.Length; i++)
-					{
-						if(id == businessVector[i])
-						{
-							giveGold = false;
-						}
-					}
-				}
-				Open();
-			}
-			else
-			{
-				titleText.color = Color.gray;
-				descriptionText.color = Color.gray;
-
-				// Only logged-in players have a bought list checked; on a match the gray colours
-				// set above are restored to white.
-				if (FB.IsLoggedIn) 
-				{
-					for (int i = 0; i < SingletonMonoBehaviour<PersistentData>.Instance.BusinessBoughtList.Length; i++) 
-					{
-						if (SingletonMonoBehaviour<PersistentData>.Instance.BusinessBoughtList[i] == id) 
-						{
-							myState = AlbumCardState.OPEN;
-							buyButton.SetActive (false);
-							alpha.SetActive (false);
-							titleText.color = Color.white;
-							descriptionText.color = Color.white;
-						}	
-					}
-				}
-			}	
-
-			this.visible = true;
-		}
 		#endregion
 
 		#region Open Card
+		/// <summary>
+		/// The only place that gives the card its open look: white texts, description shown, buy
+		/// button and overlay hidden.
+		/// </summary>
 		private void Open()
 		{
 			myState = AlbumCardState.OPEN;
+			SetTextColor(Color.white);
 			descriptionBox.SetActive(true);
 			buyButton.SetActive(false);
 			alpha.SetActive(false);		
 		}
 		
 		/// <summary>
-		/// The buy button appears only while logged in to Facebook; the description box is hidden
-		/// and the overlay shown either way.
+		/// The buy button appears only while logged in to Facebook; the texts are gray, the
+		/// description box is hidden and the overlay shown either way.
 		/// </summary>
 		private void NotOpen()
 		{
 			myState = AlbumCardState.NOT_OPEN;
-
-			if (FB.IsLoggedIn) {
-				buyButton.SetActive (true);
-			} else {
-				buyButton.SetActive (false);
-			}
-
+			SetTextColor(Color.gray);
+			buyButton.SetActive(FB.IsLoggedIn);
 			descriptionBox.SetActive(false);
 			alpha.SetActive(true);
+		}
+
+		private void SetTextColor(Color color)
+		{
+			titleText.color = color;
+			descriptionText.color = color;
 		}
 		#endregion
 		
@@ -245,8 +235,21 @@
 		}
 
 		/// <summary>
-		/// Parses the result's string form as JSON. Unless its cancelled field is "true", a share
-		/// pays one gold while giveGold holds, then appends the id to the comma-separated
+		/// Whether the next successful share pays one gold. Reads the stored shared list on each
+		/// call, so the answer always belongs to the current id, however the card was opened.
+		/// </summary>
+		private bool IsFirstShare()
+		{
+			if(!PlayerPrefs.HasKey("BUSINESS_SHARED"))
+			{
+				return true;
+			}
+			return !ContainsId(PlayerPrefs.GetString("BUSINESS_SHARED").Split(','));
+		}
+
+		/// <summary>
+		/// Parses the result's string form as JSON. Unless its cancelled field is "true", the first
+		/// share of a card pays one gold, then appends the id to the comma-separated
 		/// PlayerPrefs list so the reward is not paid again after a restart; a stored "3" becomes
 		/// "3,12" after sharing card 12.
 		/// </summary>
@@ -258,7 +261,7 @@
 
 				string cancelled = (string)json["cancelled"];
 
-				if (cancelled != "true" && giveGold) 
+				if (cancelled != "true" && IsFirstShare()) 
 				{
 					Prime31.FlurryAnalytics.logEvent("[album] first share: " + id);
 					int myShareGold = Database.Instance.GetHardCurrency () + 1;
@@ -277,7 +280,6 @@
 					{
 						PlayerPrefs.SetString("BUSINESS_SHARED", id);
 					}
-					giveGold = false;
 				}
 				else
 				{
@@ -303,7 +305,7 @@
 		{	
 			if(myState == AlbumCardState.OPEN)
 			{
-				GameObject.Find("AlbumScreen").GetComponent<AlbumScreen>().MaximizeCard(image, giveGold, id, title);
+				GameObject.Find("AlbumScreen").GetComponent<AlbumScreen>().MaximizeCard(image, IsFirstShare(), id, title);
 			}
 		}
 
@@ -355,13 +357,8 @@
 				newBusinessBought += "," + id;
 				NetworkConnection.Instance.SetBusinessBought(newBusinessBought);
 			}
-			myState = AlbumCardState.OPEN;
+			Open();
 			SingletonMonoBehaviour<PersistentData>.Instance.GetBusinessBoughtList(newBusinessBought);
-			buyButton.SetActive(false);
-			alpha.SetActive(false);
-			titleText.color = Color.white;
-			descriptionBox.SetActive(true);
-			descriptionText.color = Color.white;
 			Prime31.FlurryAnalytics.logEvent("[album] buy card: " + id);
 			AudioController.Play("0045_cash_register_9");
 
